The draft tests tick proposal rows by their position, such as rows 1 and 5, and rely on comments to say which documents those rows are. That only holds in the default order. Once a sort is saved as the default, the same positions name other documents, so a draft test cannot be combined with a sort. The tests should be able to save a draft of named documents, wherever the current sort places them. The default-order position of the documents that existing tests tick should be pinned down. A case should show a draft made under a saved sort keeping exactly the documents asked for.

Today SaveDraft takes row numbers. It sets the date, presses 3 to rerun the proposal, sends "cell CALLAZA_MFakt Col12 n Y" for each number and saves with answer 1 queued. The tests then state which documents those rows are. In B6, "Rows 1 and 5 come back as FA-260001|1 and FA-260003|1", and in B4 the totals of rows 1 and 5 are 1200 and 600. Only B6, by loading the draft and comparing its documents, checks those document identities. They are true only because the proposal shows its rows in the default order.

The sorting test shows why that is fragile. After PCH6 is updated so that 260002 falls due 10 days ago and a sort on Col9 then Col10 is saved as the default, the next proposal puts 260002 first and then orders the rest by amount, 360 1200 1200 600 500 120. Under that order, row 1 is the 360 document and row 5 is the 500 one. SaveDraft(l_client, 1, 5) would therefore draft neither FA-260001|1 (1200) nor FA-260003|1 (600). A draft test run after a saved sort would tick the wrong documents, and only the comments would say otherwise.

I want SaveDraft to also accept document names. It reruns the proposal exactly as the numeric form does, reads the shown text, finds the position of each named document and ticks that position. It should be an overload taking params string[], not a change to the existing signature. B3 and B6 keep calling it with integers and keep testing what they test today. Overload resolution is unambiguous for any call with at least one argument. A call with no rows at all would be ambiguous, but nobody drafts nothing and the file makes no such call.

Finding the position needs a small helper, Row. Matrix rows are shown with their number first, like "2: #=2 | Col0=N | Kod=103 " in the group test. Docs already relies on the document sitting in "| Col6=value ". Row therefore matches, in multiline mode, a line that starts with digits and a colon and contains "| Col6=" followed by the escaped document name and a space. The escape matters because every installment name contains a pipe, which would otherwise turn into alternation. The trailing space stops FA-260003|1 from also matching a longer name. If the document is missing, Row fails with a message naming it. It does not return a default, so a draft of a document that is not in the proposal cannot be saved by accident.

I considered reading the "#=" column instead of the leading number. The leading number is what the "cell" commands address, so it is the safer anchor. I also considered putting a document lookup inside every test, but the lookup belongs to the draft helper, because ticking is the only place the tests turn a row into a position.

The string overload cannot just call the numeric one after its own show. The numeric form presses 3 again on whatever form is current. After the first press the proposal form is open, and the tests elsewhere always close it before pressing 3 again. So the string form does its own "set CALLAZA_EDSpl", "press 3", "show". It then ticks each Row and ends with the same "answer 1", "press CALLAZA_BPDS" as the numeric form. The two forms stay parallel and leave the criteria form open afterwards, which is what B6 assumes when it goes straight to "press CALLAZA_BPD".

To combine a draft with a saved sort, the sort set-up has to be reusable. I move the PCH6, ORPC and ODPO updates and the CALLAZA_M996 definition out of the sorting test into MostOverdueLargestFirst. This is the same sequence with the same comments, ending with "close" so the criteria form is current again. The sorting test calls it and then asserts exactly what it asserted before: the CALLAZA_CSrt name, Col9 as "10 0 0 0 0 0" and Col10 as "360 1200 1200 600 500 120". Nothing there is loosened.

The new case starts from Criteria, applies the sort and saves a draft of "FA-260001|1" and "FA-260003|1". It asserts the series 1 save message and that the Drafts query counts 2, the same number B6 expects for two rows. It then loads draft 1 with CALLAZA_BPD, ticks Col10 of row 1 in CALLAZA_MPP, presses 1 and reruns the proposal. The documents shown must be "FA-260001|1 FA-260003|1". With positions 1 and 5 under this sort, the draft would hold FA-260002|1 and the 500 document instead, so the case really depends on the lookup.

I also sharpen B4's first test. It keeps the show it already takes, asserts the same sorted Docs string, and adds that Row gives 1 for FA-260001|1 and 5 for FA-260003|1. That turns the comments in B4 and B6 into checks. If the default order ever changes, the test reports a moved row directly, rather than a puzzling total of 1800 or a wrong draft further on.

On an example, take the proposal after MostOverdueLargestFirst. Currently SaveDraft(l_client, 1, 5) ticks the 360 and 500 rows. Loading that draft would show FA-260002|1 and some other document, not the pair the B6 comment promises. With the string form, Row finds FA-260001|1 on one of the 1200 rows and FA-260003|1 on row 4, the 600 row. The draft then holds those two, and Docs gives "FA-260001|1 FA-260003|1" whatever the order.

The header comment describes SaveDraft as ticking rows. I extend it to say that SaveDraft can also be given documents and that Row finds their position in the shown proposal, so the description stays accurate. Docs, Criteria, the Drafts query and the existing B2, B3 and B6 assertions stay as they are.

@@ -2,7 +2,9 @@
  * Runs the criteria form, the proposal, drafts and the draft list through scripted client
  * commands. It checks the text of show and counts in the batch table. Criteria gives PRIKAZ a
  * structure and opens the criteria form with a date three days ahead. SaveDraft reruns the
- * proposal, ticks rows and saves a draft. Docs pulls the document column out of show output and
+ * proposal, ticks rows and saves a draft. Given documents instead of row numbers, it finds their
+ * rows with Row in the proposal shown, so the draft does not depend on the sort in force.
+ * Docs pulls the document column out of show output and
  * sorts it, so assertions do not depend on row order. Each test builds its own client, either
  * through Criteria or directly.
  */
@@ -45,6 +47,17 @@
             return string.Join(" ", Regex.Matches(callaza_a_sShow, @"\| Col6=(\S+) ").Cast<Match>().Select(m => m.Groups[1].Value).OrderBy(s => s, StringComparer.Ordinal));
         }
 
+        /// <summary>The position (the number the cell commands use) of a document in the proposal shown.</summary>
+        private static int Row(string callaza_a_sShow, string callaza_a_sDoc)
+        {
+            // A matrix row is shown as "2: #=2 | ...", so the position is the number that starts the
+            // line holding the document in Col6. The name is escaped for its "|", and the trailing
+            // space keeps FA-260003|1 from matching a longer name.
+            Match l_match = Regex.Match(callaza_a_sShow, @"(?m)^\s*(\d+):[^\r\n]*\| Col6=" + Regex.Escape(callaza_a_sDoc) + " ");
+            Assert.True(l_match.Success, "The proposal does not show " + callaza_a_sDoc + ".");
+            return int.Parse(l_match.Groups[1].Value);
+        }
+
         /// <summary>Proposal, rows ticked and saved as a draft.</summary>
         private static string SaveDraft(CALLAZA_Client callaza_a_client, params int[] callaza_a_aiRows)
         {
@@ -56,6 +69,30 @@
             return callaza_a_client.Do("answer 1", "press CALLAZA_BPDS");
         }
 
+        /// <summary>Proposal, the rows of the given documents ticked wherever the current sort puts them, and saved as a
+        /// draft.</summary>
+        private static string SaveDraft(CALLAZA_Client callaza_a_client, params string[] callaza_a_asDocs)
+        {
+            // The same fresh run as above, but shown first so each document's row can be found.
+            string l_sShow = callaza_a_client.Do("set CALLAZA_EDSpl " + Date, "press 3", "show");
+            foreach (string l_sDoc in callaza_a_asDocs) callaza_a_client.Do("cell CALLAZA_MFakt Col12 " + Row(l_sShow, l_sDoc) + " Y");
+            // The answer is queued before the save press.
+            return callaza_a_client.Do("answer 1", "press CALLAZA_BPDS");
+        }
+
+        /// <summary>Makes 260002 overdue and saves as the default the sort "Most overdue, largest first"; the criteria form
+        /// is open again afterwards.</summary>
+        private static void MostOverdueLargestFirst(CALLAZA_Client callaza_a_client)
+        {
+            // 260002 due 10 days ago, the rest not yet due
+            callaza_a_client.Do("sql UPDATE PCH6 SET DueDate = CASE DocEntry WHEN 2 THEN '" + DateTime.Today.AddDays(-10).ToString("yyyyMMdd") + "' ELSE '" + Date + "' END",
+                "sql UPDATE ORPC SET DocDueDate = '" + Date + "'", "sql UPDATE ODPO SET DocDueDate = '" + Date + "'");
+            // Defines a sort on Col9, then Col10, with 2 in Col2 both times, and saves it as the
+            // default. The next proposal must pick it up without being told.
+            callaza_a_client.Do("press 3", "set CALLAZA_CSrt Define New", "cell CALLAZA_M996 Col1 1 Col9", "cell CALLAZA_M996 Col2 1 2", "cell CALLAZA_M996 Col1 2 Col10",
+                "cell CALLAZA_M996 Col2 2 2", "press CALLAZA_BSave", "set CALLAZA_EName Most overdue, largest first", "set CALLAZA_HDflt Y", "press 1", "close");
+        }
+
         [Fact]
         public void B2_CriteriaRefuseAMissingMethodAMethodWithoutBankFileAndAPastDate()
         {
@@ -78,7 +115,11 @@
         {
             CALLAZA_Client l_client = Criteria();
             // 260004 (CZK), 260005 (method PRIKAZ_Z) and the customers' documents stay out
-            Assert.Equal("FA-260001|1 FA-260002|1 FA-260003|1 FA-260003|2 PC-260101 ZP-260201", Docs(l_client.Do("press 3", "show")));
+            string l_sShow = l_client.Do("press 3", "show");
+            Assert.Equal("FA-260001|1 FA-260002|1 FA-260003|1 FA-260003|2 PC-260101 ZP-260201", Docs(l_sShow));
+            // Without a saved sort, the rows ticked below and in the draft tests are these documents.
+            Assert.Equal(1, Row(l_sShow, "FA-260001|1"));
+            Assert.Equal(5, Row(l_sShow, "FA-260003|1"));
             // Ticking rows 1 and 5 gives 1800, and unticking row 1 leaves 600, so row 1 is 1200
             // and row 5 is 600.
             Assert.Contains("CALLAZA_ESumar = 1800.", l_client.Do("cell CALLAZA_MFakt Col12 1 Y", "cell CALLAZA_MFakt Col12 5 Y", "show"));
@@ -105,13 +146,8 @@
         public void B4_SortingSavedAsDefaultOrdersTheNextProposal()
         {
             CALLAZA_Client l_client = Criteria();
-            // 260002 due 10 days ago, the rest not yet due
-            l_client.Do("sql UPDATE PCH6 SET DueDate = CASE DocEntry WHEN 2 THEN '" + DateTime.Today.AddDays(-10).ToString("yyyyMMdd") + "' ELSE '" + Date + "' END",
-                "sql UPDATE ORPC SET DocDueDate = '" + Date + "'", "sql UPDATE ODPO SET DocDueDate = '" + Date + "'");
-            // Defines a sort on Col9, then Col10, with 2 in Col2 both times, and saves it as the
-            // default. The next proposal must pick it up without being told.
-            l_client.Do("press 3", "set CALLAZA_CSrt Define New", "cell CALLAZA_M996 Col1 1 Col9", "cell CALLAZA_M996 Col2 1 2", "cell CALLAZA_M996 Col1 2 Col10",
-                "cell CALLAZA_M996 Col2 2 2", "press CALLAZA_BSave", "set CALLAZA_EName Most overdue, largest first", "set CALLAZA_HDflt Y", "press 1", "close");
+            // The next proposal must pick the saved default sort up without being told.
+            MostOverdueLargestFirst(l_client);
             string l_sShow = l_client.Do("set CALLAZA_EDSpl " + Date, "press 3", "show");
             Assert.Contains("CALLAZA_CSrt = Most overdue, largest first", l_sShow);
             // 260002, 10 days overdue, comes first, and the rest follow by amount from 1200 down
@@ -144,6 +180,20 @@
         }
 
         [Fact]
+        public void B6_DraftTickedByDocumentKeepsThoseDocumentsUnderASavedSort()
+        {
+            CALLAZA_Client l_client = Criteria();
+            MostOverdueLargestFirst(l_client);
+            // Under this sort row 1 is 260002 (360) and row 5 is the 500 document, so rows 1 and 5
+            // would no longer be FA-260001|1 and FA-260003|1; ticking by document still finds them.
+            Assert.Contains("MSG: The payment order draft of series 1 was saved.", SaveDraft(l_client, "FA-260001|1", "FA-260003|1"));
+            Assert.Equal("2", l_client.Value(Drafts));
+            // Loading draft 1 restores its criteria, and the proposal shows exactly those two documents.
+            Assert.Equal("FA-260001|1 FA-260003|1",
+                Docs(l_client.Do("press CALLAZA_BPD", "cell CALLAZA_MPP Col10 1 Y", "press 1", "press 3", "show")));
+        }
+
+        [Fact]
         public void B3_DraftListLoadsOnlyCompatibleDraftsWarnsOfASharedDocumentAndShowsABatchsLines()
         {
             CALLAZA_Client l_client = Criteria();
